When an installer carries several data sets for different countries, only the first one becomes current, overall and for its own country. The other countries' data sets are registered, but no current data set is recorded for them.

Each country in the installer should end up with a current data set, by default the first one listed for it. The installer author should also be able to put `MakeCurrent=true` in a data set's INI section to prefer it over earlier ones, both overall and for its country. Current settings should change only after every data set has registered successfully. Single-data-set installers must register the same values as today.

The registration loop decides what is current with a local `bFirst` flag. On the first pass it writes `CurrentDbSet` and one `CurrentDbSet_` value with the country code appended, then clears the flag. Every later pass skips that block, so a later data set gets its own subkey but never a current value, whatever its country is.

That is right for the overall value, since there can be only one. It is wrong for the country value, which is named per country precisely so that several can coexist. The flag ties two different questions together: which data set is current for the product, and which is current for each country. The second one needs an answer per country code.

Take an installer with `ABC` for `US` in its first section and `DEF` for `CA` in its second. Under the present lines the key ends up with `CurrentDbSet` = `ABC` and `CurrentDbSet_US` = `ABC`, and nothing is written for `CA`. If an older install left a `CurrentDbSet_CA`, it still names the older data set. With the new lines the same two values are written, plus `CurrentDbSet_CA` = `DEF`.

List order alone is a weak way to express a preference, though. The first section also fills the product's own descriptive text, because `ToString` relies on index 0, so an author who wants a different data set to be current should not have to reorder sections to get it. An optional `MakeCurrent` key in the section says it directly. I read it with the `Get` form that takes a default, exactly as `CheckPreviousForUninstall` is read, so existing installer files that lack the key behave as unmarked.

The rule I settle on is small: the first marked data set wins, and if none is marked, the first in the list wins. The same rule applies to the whole list and to each country's share of it, so one helper, `PreferCurrent`, can serve both. It keeps the data set already chosen unless that one is unmarked and the candidate is marked.

Adding a third section to the example, `GHI` for `US` with `MakeCurrent=true`, gives `CurrentDbSet` = `GHI`, `CurrentDbSet_US` = `GHI` and `CurrentDbSet_CA` = `DEF`. Using one rule in both places also guarantees that the overall current data set is always the current one for its own country. The first marked entry in the whole list is necessarily the first marked entry in its country, and with no marks the first entry overall is the first in its country.

Several marks are not an error. A marked `US` set and a marked `CA` set are a sensible pair: each wins its country and the earlier one also wins overall. Two marks within one country resolve to the earlier one. Text other than `true`, compared without regard to case, counts as unmarked, so a typo falls back to list order instead of aborting the install.

Country codes need care because registry value names ignore case. If one section says `US` and another says `us`, treating them as different countries would write the same value twice and the later one would silently win. I group codes in a dictionary with `StringComparer.OrdinalIgnoreCase`, so the two sections compete under the normal rule and a single value is written, using the spelling of the winning section.

A blank country code is the other awkward case. Today a first data set with a blank code still produces a value named `CurrentDbSet_` with nothing after the underscore. I keep that when the blank-coded data set is the overall current one, so an installer that does this today sees no difference. A blank code further down the list gets no country value, since a nameless country is not something I want to start recording.

The choice depends only on the sections that were read, so I make it once at the end of the constructor, when the list is complete, and store it as two flags on each entry. Computing it inside the registration loop would not work with a single forward pass, because a marked entry may come after one that has already been written. The constructor's parameters do not change, and the install wizard goes on creating the product with its settings file and vintage list as before.

Timing matters as well. The present block sets `CurrentDbSet` before the data set's own subkey is created, so a failure partway through leaves the current value pointing at something that may not be registered. Writing more of these values makes that more likely to be noticed. I therefore write them after the loop, once every subkey exists and any public registration is done.

That also means the version key no longer has to be closed and reopened on each pass. It is opened once before the loop, used for each subkey, then used for the current values and closed. The comment explaining the reopening goes away with it, since it would no longer be true. The key path and the value names stay exactly as they are.

I do not add the current values to the `UndoLog`. The present block does not record them either, and recording them carries a risk: undoing an older install would probably delete a current value that a newer install has since taken over. Writing them last at least keeps a registration that throws in the loop from moving them. The opening comment claims that every key and value is recorded, so I correct it to name this exception.

Tests should pin down the resulting values for a few lists: one data set, two countries, two data sets in one country with the second marked, and `US` beside `us`. A blank code in the first position and in a later one deserves a case each. One more case should make a later subkey creation fail and check that a `CurrentDbSet` already on the machine is left alone.

@@ -2,8 +2,13 @@
  * Reads one or more data-set descriptions from an installer INI file and installs them for the
  * Guzzler product. The constructor reads each data set once and keeps the list. Later, DoRegister
  * writes each entry to the local-machine registry, and DoProgramDataIniFileWrite writes each to
- * its own INI file under the common application-data folder. Both methods record every key, value
- * and file they create in the UndoLog so the install can be rolled back.
+ * its own INI file under the common application-data folder. Both methods record the keys, values
+ * and files they create in the UndoLog so the install can be rolled back. The shared version key
+ * and the CurrentDbSet values on it are the exception: they are not recorded.
+ *
+ * One data set is current for the whole product, and one is current for each country code found
+ * among the data sets. By default that is the first in list order; a section can ask to be
+ * preferred over earlier ones with the optional line MakeCurrent=true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +22,9 @@
     class Guzzler : InstallProduct
     {
         /// <summary>
-        /// Holds the raw strings read from one INI section; fields are left as returned by
-        /// IniFile.Get and are not validated.
+        /// Holds the raw strings read from one INI section; the string fields are left as returned
+        /// by IniFile.Get and are not validated. The two flags do not come from the section itself:
+        /// SelectCurrentDataSets sets them once all sections have been read.
         /// </summary>
         private class DataSetRegInfo
         {
@@ -30,6 +36,12 @@
             public string strInstallDS_BaseNameDesc;
             public string strInstallDS_Vintage;
             public string strInstallDS_CheckPreviousForUninstall;
+            public string strInstallDS_MakeCurrent;
+
+            // Current for the whole product; set on exactly one data set.
+            public bool bCurrent;
+            // Current for its own country code; set on at most one data set per country.
+            public bool bCurrentForCountry;
         }
 
         public Guzzler(TaldaRio.IniFile iniFile, List<BaseVintage> listInstallVintage)
@@ -68,6 +80,10 @@
                 // "GUZZLER".
                 listInstallVintage.Add(new BaseVintage("GUZZLER", dsregInfo.strInstallDS_Cosmetic, dsregInfo.strInstallDS_BaseName, dsregInfo.strInstallDS_Vintage));
             }
+
+            // A later section can be preferred over an earlier one, so the choice has to wait until
+            // the list is complete.
+            SelectCurrentDataSets();
         }
 
         List<DataSetRegInfo> listDsRegInfo = new List<DataSetRegInfo>();
@@ -89,6 +105,7 @@
                 dsregInfo.strInstallDS_BaseNameDesc = iniFile.Get(strSection, "DbSetBaseNameDesc");
                 dsregInfo.strInstallDS_Vintage = iniFile.Get(strSection, "DbSetVintage");
                 dsregInfo.strInstallDS_CheckPreviousForUninstall = iniFile.Get(strSection, "CheckPreviousForUninstall", "false");
+                dsregInfo.strInstallDS_MakeCurrent = iniFile.Get(strSection, "MakeCurrent", "false");
                 return dsregInfo;
             }
             catch (Exception ex)
@@ -99,6 +116,62 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// True when the section asks for its data set to be made current. Any text other than
+        /// "true", in upper or lower case, counts as not asking.
+        /// </summary>
+        private static bool IsMarkedCurrent(DataSetRegInfo dsregInfo)
+        {
+            return String.Equals(dsregInfo.strInstallDS_MakeCurrent, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Picks between the data set chosen so far (null at the start) and the next one in list
+        /// order. The earlier one is kept unless only the later one is marked.
+        /// </summary>
+        private static DataSetRegInfo PreferCurrent(DataSetRegInfo dsChosen, DataSetRegInfo dsCandidate)
+        {
+            if (dsChosen == null)
+            {
+                return dsCandidate;
+            }
+            if (!IsMarkedCurrent(dsChosen) && IsMarkedCurrent(dsCandidate))
+            {
+                return dsCandidate;
+            }
+            return dsChosen;
+        }
+        /// <summary>
+        /// Flags the data set that is current for the product and the one that is current for each
+        /// country. Both use the same rule, so the product's current data set is always the current
+        /// one for its own country as well.
+        /// </summary>
+        private void SelectCurrentDataSets()
+        {
+            DataSetRegInfo dsCurrent = null;
+            // Registry value names ignore case, so "US" and "us" have to count as one country.
+            Dictionary<string, DataSetRegInfo> mapCountryCurrent = new Dictionary<string, DataSetRegInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataSetRegInfo dsregInfo in listDsRegInfo)
+            {
+                dsCurrent = PreferCurrent(dsCurrent, dsregInfo);
+
+                string strCountry = dsregInfo.strInstallDS_Country ?? "";
+                DataSetRegInfo dsCountryCurrent = null;
+                mapCountryCurrent.TryGetValue(strCountry, out dsCountryCurrent);
+                mapCountryCurrent[strCountry] = PreferCurrent(dsCountryCurrent, dsregInfo);
+            }
+
+            // The list has at least one entry here, because the first section is required.
+            dsCurrent.bCurrent = true;
+            foreach (KeyValuePair<string, DataSetRegInfo> pair in mapCountryCurrent)
+            {
+                // A blank country code gets a country value only when its data set is current for
+                // the whole product.
+                if (pair.Key.Length > 0 || pair.Value == dsCurrent)
+                {
+                    pair.Value.bCurrentForCountry = true;
+                }
+            }
         }
         public override string ToString()
         {
@@ -108,28 +181,15 @@
         }
         protected override void DoRegister(string strDestPath, string strLocalDestPath, UndoLog log, WizardProgress progress, bool restrictedUse)
         {
-            // Only the first data set in list order becomes the current one, both globally and for
-            // its country code.
-            bool bFirst = true;
-            RegistryKey rkMaster;
+            // The version key stays open for the whole method: the loop adds one subkey per data
+            // set to it, and the current values are written to it at the end.
+            RegistryKey rkMaster = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TELBELOR\Guzzler\1.0");
             RegistryKey rk;
             RegistryKey rkDefault;
             foreach (DataSetRegInfo dsregInfo in listDsRegInfo)
             {
                 // Logged before creation so the undo pass removes this data set's subkey.
                 log.m_listRegLocalMachineKeys.Add(@"SOFTWARE\TELBELOR\Guzzler\1.0\" + dsregInfo.strInstallDS);
-
-                // The master key is reopened on every iteration because it is closed at the end of
-                // each pass.
-                rkMaster = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TELBELOR\Guzzler\1.0");
-                if (bFirst)
-                {
-                    rkMaster.SetValue("CurrentDbSet", dsregInfo.strInstallDS);
-                    // For example, country "US" and data set "ABC" produce the value
-                    // CurrentDbSet_US = ABC.
-                    rkMaster.SetValue("CurrentDbSet_" + dsregInfo.strInstallDS_Country, dsregInfo.strInstallDS);
-                    bFirst = false;
-                }
 
                 rk = rkMaster.CreateSubKey(dsregInfo.strInstallDS);
                 // Every data set gets the same DataPath, the destination passed in.
@@ -141,7 +201,6 @@
                 rk.SetValue("DbSetVintage", dsregInfo.strInstallDS_Vintage);
                 rk.SetValue("DbSetCountryCode", dsregInfo.strInstallDS_Country);
                 rk.Close();
-                rkMaster.Close();
 
                 // Public registration adds an empty-string value named after the data set. The
                 // value and both parent keys are logged on every pass, so the undo list can hold
@@ -155,6 +214,32 @@
                     log.m_listRegLocalMachineValues.Add(new UndoLog.RegistryValue(@"SOFTWARE\TELBELOR\DataProducts\PublicDataSets\Guzzler", dsregInfo.strInstallDS));
                     log.m_listRegLocalMachineKeys.Add(@"SOFTWARE\TELBELOR\DataProducts\PublicDataSets\Guzzler");
                     log.m_listRegLocalMachineKeys.Add(@"SOFTWARE\TELBELOR\DataProducts\PublicDataSets");
+                }
+            }
+
+            // Written only after every data set is registered, so a failure in the loop leaves the
+            // previous current values in place.
+            WriteCurrentDbSetValues(rkMaster);
+            rkMaster.Close();
+        }
+        /// <summary>
+        /// Writes CurrentDbSet for the product and one CurrentDbSet_ value per country, replacing
+        /// whatever an earlier install left there. Countries without a data set in this install are
+        /// not touched.
+        /// </summary>
+        private void WriteCurrentDbSetValues(RegistryKey rkMaster)
+        {
+            foreach (DataSetRegInfo dsregInfo in listDsRegInfo)
+            {
+                if (dsregInfo.bCurrent)
+                {
+                    rkMaster.SetValue("CurrentDbSet", dsregInfo.strInstallDS);
+                }
+                if (dsregInfo.bCurrentForCountry)
+                {
+                    // For example, country "US" and data set "ABC" produce the value
+                    // CurrentDbSet_US = ABC.
+                    rkMaster.SetValue("CurrentDbSet_" + dsregInfo.strInstallDS_Country, dsregInfo.strInstallDS);
                 }
             }
         }
